When a quote is invoiced as one combined line, or as one combined line per item type, items with different tax codes end up on a line that carries a single code, so the tax on the invoice can be wrong. Let callers ask for those combined lines to be split so that each holds one tax code, labelled with that code when there are several. Included callout and carriage should follow their own codes. The split uses the items' own codes, not any supplied per type. Callers who do not ask must get today's invoices.

The combined line is where tax information gets lost. The method that builds it creates one `TInvoiceItem` with `Quantity` 1 and `Price` set to `total`, and that line has room for one `TaxCodeID`. With smart selection on and exactly one distinct code in `taxCodes`, the line takes that code. In every other case it takes `taxCodeID` when there is one, and otherwise its code is left unset. A mixture of codes therefore cannot be represented at all.

Take a quote with items of 100 and 50 on code 1 and an item of 30 on code 2. Under the present lines, with those three items, the line is priced at 180 and `taxCodes` holds 1 and 2, so smart selection does not apply and the passed `taxCodeID` decides. If that is code 1 and, for the sake of argument, code 1 means twenty percent and code 2 means zero, the invoice carries 36 of tax where the items call for 30.

The per-type grouping has the same weakness in a sharper form. Its three calls hand over `taxCodeTime`, `taxCodeMat` or `taxCodeMisc`, and the comment beside the first call says that overload does no smart selection. Those variables come from `taxWrapper`, and I know one caller in the program passes null for it, so a per-type invoice made that way probably has combined lines with no code set here, even when every item agrees.

What I want is an option to divide a combined line by tax code. It belongs on `CreateInvoice`, because that is where the grouping is chosen, and I add it as a trailing `splitByTaxCode` parameter that defaults to false. Existing calls with eight arguments still compile and take the same branches as before. The file already uses a default value on a trailing bool, so the form is familiar.

I considered a new value for the grouping enum instead. That would need a change outside this class, and it would also need two values, since both the single line and the per-type lines should be divisible. Splitting is a second question on top of the grouping, so a separate flag fits better. For the groupings that keep individual item lines the flag means nothing, and the summary says so.

I also considered changing the fallback itself, so that mixed codes always split. That would alter invoices for everyone who relies on a single line today, including those who deliberately choose one code. An option leaves that decision with the caller, and the default branch passes exactly the arguments it passes now.

The work goes into a new method with its own name, `AddItemsPerTaxCodeToExistingInvoice`, instead of another overload of `AddItemsAsSingleItemToExistingInvoice`. That name already has several overloads made of bools and an optional trailing argument, and one more would invite ambiguous calls. A distinct name also states plainly that more than one line can result.

The new method collects the distinct codes in order of first appearance, items first, then callout, then carriage. For each code it sums the matching items' `Total` and adds callout or carriage when their own code matches. With the example above it gives a line of 150 on code 1 and a line of 30 on code 2, which still add up to 180, and the assumed rates now yield 30 of tax. If an included callout of 20 has code 2, the second line becomes 50.

Callout and carriage count whenever they are not zero, not only when positive. A zero charge should not open an empty line for its code, but a negative one, if it ever occurs, still has to reach the total, because the split lines ought to sum to the same amount as the items and charges they stand for. In the per-type branch I pass false for both charges, since there they are separate concerns of the surrounding code.

An empty selection needs a decision. The comment above the combined line says an empty list without charges still adds a line priced at 0. When splitting there is no code to attach such a line to, so the new method returns before it locks or links anything. That is different from the unsplit behaviour, but only for callers who turn the option on, and I record it in the summary.

Two lines with identical text would be confusing on a printed invoice. When there is more than one code, I append the code string in brackets, looked up through `TTaxCode.GetList()` by ID. If the lookup finds nothing, the plain text stays. With only one code the text is left alone, so a uniform quote reads just as the caller worded it. An item whose `TaxCodeID` is 0 simply forms its own group and keeps that value.

The line itself needs a date, markup, quantity, price, description, part reference, tax code and nominal codes for the configured accounts provider. Copying that a second time would let the two versions drift, so I move it into a private helper, `AddCombinedLineToInvoice`, used by both methods. It takes a nullable tax code and assigns it at the same point as now, before the nominals, and only when it is not null, so the existing method keeps its results.

Links deserve care as well. Today the invoice is saved, when asked, before each source item is linked to `invItem`. The new method keeps that order by remembering the line for each code in a dictionary, saving once, and then linking each item to the line that holds its own code. The quote is linked to the invoice last with the same reason, `CreateInvFromQuote`.

A test should pin the mixed example in both forms: without the option, one line of 180 with the fallback code; with it, lines of 150 and 30 on codes 1 and 2, labelled, each item linked to its own line. Further cases are a uniform quote giving one unlabelled line, a zero callout adding nothing, a callout with a code no item uses getting a line of its own, and a per-type invoice with a null `taxWrapper` whose lines carry the items' codes. When a wrapper is supplied together with the option, its codes are not used, and that is worth asserting too.

@@ -3,7 +3,8 @@
  * checks privileges when a quote record is added. CreateInvoice builds a new invoice from the
  * quote and its company, then adds lines in one of three ways: one combined line, one combined
  * line per item type, or each item on its own line in GroupAndItemOrder order. Callout and
- * carriage can be added as separate lines. The AddXToExisting methods do the same line-level work
+ * carriage can be added as separate lines. On request, combined lines are split so that each one
+ * holds a single tax code. The AddXToExisting methods do the same line-level work
  * on an invoice, sales order or job the caller already holds, and each overload without a save
  * flag forwards with that flag set to true. After lines are added, TLinker records tie the quote,
  * and sometimes each source item, to the target.
@@ -68,8 +69,11 @@
 		/// copied first, then lines are added according to grouping, then the invoice is updated
 		/// and linked. A grouping value outside the four handled branches produces an invoice with
 		/// header fields only.
-		/// </summary>
-		public TInvoice CreateInvoice( List<TQuoteItem> qItems, eCreateInvoiceGrouping grouping, bool onlySelected, bool includeCarriage, bool mergeCarriage, bool groupTravel, bool includeCallout, TQuoteInvoiceCreationTaxWrapper taxWrapper ) {
+		/// With splitByTaxCode true, the singleItem and TimeMaterialsMisc groupings add one
+		/// combined line per tax code found on the items, and the codes in taxWrapper are not
+		/// used. The other groupings ignore splitByTaxCode.
+		/// </summary>
+		public TInvoice CreateInvoice( List<TQuoteItem> qItems, eCreateInvoiceGrouping grouping, bool onlySelected, bool includeCarriage, bool mergeCarriage, bool groupTravel, bool includeCallout, TQuoteInvoiceCreationTaxWrapper taxWrapper, bool splitByTaxCode = false ) {
             var inv = new TInvoice();
             // Add is called before any field is set. The matching Update comes only after all
             // header fields and lines are in place.
@@ -133,10 +137,14 @@
             }
             inv.CarriageTaxCodeID = CarriageTaxCodeID;
             inv.CarriageTaxRate = CarriageTaxRate;
-            // The tax code is found by matching its code string: the company's GeneralVATCode, or
-            // the global general code when there is no company or that code is null. If nothing
-            // matches, taxCodeID stays null.
-            if ( grouping == eCreateInvoiceGrouping.singleItem ) {
+            if ( grouping == eCreateInvoiceGrouping.singleItem && splitByTaxCode ) {
+                // Each line takes the tax code its items already have, so no general code is
+                // looked up. Carriage is included only when it was not merged onto the header.
+                AddItemsPerTaxCodeToExistingInvoice( qItems, inv, Settings.Quotes.InvoiceCreation.SingleItemText, includeCallout, true, !mergeCarriage & includeCarriage );
+            } else if ( grouping == eCreateInvoiceGrouping.singleItem ) {
+                // The tax code is found by matching its code string: the company's GeneralVATCode,
+                // or the global general code when there is no company or that code is null. If
+                // nothing matches, taxCodeID stays null.
                 var taxCode = TTaxCode.GetList().Find( o => o.Code == ( Company?.GeneralVATCode ?? Settings.Tax.GeneralTaxCode ) );
                 int? taxCodeID = null;
                 if ( taxCode != null ) {
@@ -163,15 +171,27 @@
                     }
                 }
                 if ( qItems.FindAll( o => o.ItemType == eItemType.Time ).Count > 0 ) {
-                    // The five-argument overload saves the invoice after each combined line and
-                    // does no smart tax selection.
-                    AddItemsAsSingleItemToExistingInvoice( qItems.FindAll( o => o.ItemType == eItemType.Time ), inv, "Total labour for quote", false, taxCodeTime );
+                    if ( splitByTaxCode ) {
+                        AddItemsPerTaxCodeToExistingInvoice( qItems.FindAll( o => o.ItemType == eItemType.Time ), inv, "Total labour for quote", false, true, false );
+                    } else {
+                        // The five-argument overload saves the invoice after each combined line
+                        // and does no smart tax selection.
+                        AddItemsAsSingleItemToExistingInvoice( qItems.FindAll( o => o.ItemType == eItemType.Time ), inv, "Total labour for quote", false, taxCodeTime );
+                    }
                 }
                 if ( qItems.FindAll( o => o.ItemType == eItemType.Material ).Count > 0 ) {
-                    AddItemsAsSingleItemToExistingInvoice( qItems.FindAll( o => o.ItemType == eItemType.Material ), inv, "Total materials for quote", false, taxCodeMat );
+                    if ( splitByTaxCode ) {
+                        AddItemsPerTaxCodeToExistingInvoice( qItems.FindAll( o => o.ItemType == eItemType.Material ), inv, "Total materials for quote", false, true, false );
+                    } else {
+                        AddItemsAsSingleItemToExistingInvoice( qItems.FindAll( o => o.ItemType == eItemType.Material ), inv, "Total materials for quote", false, taxCodeMat );
+                    }
                 }
                 if ( qItems.FindAll( o => o.ItemType == eItemType.Misc ).Count > 0 ) {
-                    AddItemsAsSingleItemToExistingInvoice( qItems.FindAll( o => o.ItemType == eItemType.Misc ), inv, "Total misc for quote", false, taxCodeMisc );
+                    if ( splitByTaxCode ) {
+                        AddItemsPerTaxCodeToExistingInvoice( qItems.FindAll( o => o.ItemType == eItemType.Misc ), inv, "Total misc for quote", false, true, false );
+                    } else {
+                        AddItemsAsSingleItemToExistingInvoice( qItems.FindAll( o => o.ItemType == eItemType.Misc ), inv, "Total misc for quote", false, taxCodeMisc );
+                    }
                 }
                 // Callout and carriage become their own lines here, added only when positive. Each
                 // call also saves the invoice.
@@ -320,41 +340,120 @@
 			}
 			// An empty qItems list with no callout or carriage still adds a line priced at 0. In
 			// that case taxCodes is empty, so only taxCodeID can set the tax code.
+			// If smart selection is on but the codes differ and taxCodeID is null, the line's tax
+			// code is not set.
+			int? lineTaxCodeID = taxCodeID;
+			if (smartTaxCodeSelection && (taxCodes.Count == 1)) {
+				lineTaxCodeID = taxCodes[0];
+			}
+			var invItem = AddCombinedLineToInvoice(invoice, total, itemText, lineTaxCodeID);
+		    if (updateInvoice) {
+				invoice.Update();
+			}
+
+			// Each source item is linked to the single combined line, then the quote to the
+			// invoice. These links are made even when updateInvoice is false and the invoice has
+			// not been saved.
+			foreach (var qItem in qItems) {
+				new TLinker(qItem,invItem,TLinker.eLinkReason.CreateInvFromQuote);
+			}
+	        new TLinker(this,invoice,TLinker.eLinkReason.CreateInvFromQuote);
+		}
+
+		#endregion
+
+		#region AddItemsPerTaxCodeToExistingInvoice(List<TQuoteItem> qItems, TInvoice invoice, string itemText, bool includeCallout, bool updateInvoice, bool includeCarriage)
+
+		/// <summary>
+		/// Adds one combined line for each distinct tax code on the items, and on Callout and
+		/// Carriage when asked. Example: items of 100 and 50 with code 1 and 30 with code 2 give
+		/// lines of 150 and 30. When there are several lines, each description ends with its tax
+		/// code. With no items and no charge to add, nothing happens: no lock, line, save or link.
+		/// </summary>
+		public void AddItemsPerTaxCodeToExistingInvoice(List<TQuoteItem> qItems, TInvoice invoice, string itemText,
+		                                                bool includeCallout, bool updateInvoice, bool includeCarriage) {
+			// A zero charge must not create a line of its own. Any other value is counted, so the
+			// lines always add up to the full total.
+			bool addCallout = includeCallout && (Callout != 0);
+			bool addCarriage = includeCarriage && (Carriage != 0);
+			var taxCodes = new List<int>();
+			foreach (var qItem in qItems) {
+				if (!taxCodes.Contains(qItem.TaxCodeID)) {
+					taxCodes.Add(qItem.TaxCodeID);
+				}
+			}
+			if (addCallout && !taxCodes.Contains(CalloutTaxCodeID)) {
+				taxCodes.Add(CalloutTaxCodeID);
+			}
+			if (addCarriage && !taxCodes.Contains(CarriageTaxCodeID)) {
+				taxCodes.Add(CarriageTaxCodeID);
+			}
+			if (taxCodes.Count == 0) {
+				return;
+			}
+
+			invoice.Lock(true);
+			invoice.SomethingChanged = true;
+			var lines = new Dictionary<int, TInvoiceItem>();
+			foreach (var taxCodeID in taxCodes) {
+				decimal total = 0;
+				foreach (var qItem in qItems) {
+					if (qItem.TaxCodeID == taxCodeID) {
+						total += qItem.Total;
+					}
+				}
+				if (addCallout && (CalloutTaxCodeID == taxCodeID)) {
+					total += Callout;
+				}
+				if (addCarriage && (CarriageTaxCodeID == taxCodeID)) {
+					total += Carriage;
+				}
+				string lineText = itemText;
+				if (taxCodes.Count > 1) {
+					var taxCode = TTaxCode.GetList().Find(o => o.ID == taxCodeID);
+					if (taxCode != null) {
+						lineText = itemText + " (" + taxCode.Code + ")";
+					}
+				}
+				lines[taxCodeID] = AddCombinedLineToInvoice(invoice, total, lineText, taxCodeID);
+			}
+			if (updateInvoice) {
+				invoice.Update();
+			}
+
+			// Each source item is linked to the line that holds its tax code.
+			foreach (var qItem in qItems) {
+				new TLinker(qItem, lines[qItem.TaxCodeID], TLinker.eLinkReason.CreateInvFromQuote);
+			}
+			new TLinker(this, invoice, TLinker.eLinkReason.CreateInvFromQuote);
+		}
+
+		/// <summary>
+		/// Adds one line with quantity 1, markup 0 and the general sales nominal. The tax code is
+		/// set only when taxCodeID is not null. Locking, saving and linking are left to the caller.
+		/// </summary>
+		private TInvoiceItem AddCombinedLineToInvoice(TInvoice invoice, decimal price, string description, int? taxCodeID) {
 			var invItem = new TInvoiceItem();
 			invoice.AddItem(invItem);
 			invItem.ItemDate = DateTime.Now;
 			invItem.Markup = 0;
 			invItem.Quantity = 1;
-			invItem.Price = total;
-			invItem.Description = itemText;
+			invItem.Price = price;
+			invItem.Description = description;
 			invItem.PartRef = "QUOTE " + FullQuoteNumber;
-		    // If smart selection is on but the codes differ and taxCodeID is null, the line's tax
-		    // code is not set here.
-		    if (smartTaxCodeSelection && (taxCodes.Count == 1)) {
-		        invItem.TaxCodeID = taxCodes[0];
-		    } else if (taxCodeID != null) {
-		        invItem.TaxCodeID = (int) taxCodeID;
-		    }
-		    if (Settings.Accounts.EnableAccountsIntegration && Settings.Accounts.Provider == Garrora.Accounting.AccountsProvider.Sage200) {
-		        invItem.SageNominalCode = Settings.Accounts.Sage200.GeneralSalesNominal;
-                invItem.Sage200CostCentre = Settings.Accounts.Sage200.GeneralSalesNominalCC;
-                invItem.Sage200Dept = Settings.Accounts.Sage200.GeneralSalesNominalDept;
-            } else if (Settings.Accounts.Provider == Garrora.Accounting.AccountsProvider.Xero) {
-                invItem.SageNominalCode = Settings.Accounts.Xero.GeneralSalesNominal;
-		    } else {
-                invItem.SageNominalCode = Settings.Accounts.SageL50.GeneralSalesNominal;
-            }
-		    if (updateInvoice) {
-				invoice.Update();
-			}
-
-			// Each source item is linked to the single combined line, then the quote to the
-			// invoice. These links are made even when updateInvoice is false and the invoice has
-			// not been saved.
-			foreach (var qItem in qItems) {
-				new TLinker(qItem,invItem,TLinker.eLinkReason.CreateInvFromQuote);
-			}
-	        new TLinker(this,invoice,TLinker.eLinkReason.CreateInvFromQuote);
+			if (taxCodeID != null) {
+				invItem.TaxCodeID = (int) taxCodeID;
+			}
+			if (Settings.Accounts.EnableAccountsIntegration && Settings.Accounts.Provider == Garrora.Accounting.AccountsProvider.Sage200) {
+				invItem.SageNominalCode = Settings.Accounts.Sage200.GeneralSalesNominal;
+				invItem.Sage200CostCentre = Settings.Accounts.Sage200.GeneralSalesNominalCC;
+				invItem.Sage200Dept = Settings.Accounts.Sage200.GeneralSalesNominalDept;
+			} else if (Settings.Accounts.Provider == Garrora.Accounting.AccountsProvider.Xero) {
+				invItem.SageNominalCode = Settings.Accounts.Xero.GeneralSalesNominal;
+			} else {
+				invItem.SageNominalCode = Settings.Accounts.SageL50.GeneralSalesNominal;
+			}
+			return invItem;
 		}
 
 		#endregion
